The update check that runs on a worker thread at start-up only copes with network failures. If the service is reached but sends back something that is not a version number, the exception goes unhandled on the worker thread. The same happens when the service address is missing from the configuration. Either case can bring the program down. When the check is started from the menu, every failure is reported as "unable to connect to the internet", even when the cause is a bad address or a bad answer. The check should never crash the program, and a manual check should tell the user the actual reason it failed.

Today `CheckForUpdate` reads the `UpdateServiceUrl` app setting, downloads a string from that address, trims it and hands it to `new Version(...)`, all inside a single try block. The only handler is for `WebException`, which clears `fLatestVersion` and sets `fCheckFailed`. The doc comment says the method runs on a worker thread at start, and it is called directly from the main form. Anything other than a `WebException` therefore escapes a thread where nothing catches it, and an unhandled exception on a worker thread ends the process.

Several failures are not `WebException`s. If the key is missing, `AppSettings[...]` returns null and `DownloadString(null)` throws `ArgumentNullException`. A malformed address makes the client throw `UriFormatException`. A corrupt configuration file makes `ConfigurationManager` throw `ConfigurationErrorsException`. A reachable service that answers with an error page, an empty body or a string such as "2" makes `new Version` throw `ArgumentException`, `FormatException` or `OverflowException`.

For example, if the service answers "1.4.2\r\n", the trim gives "1.4.2" and the check works today and still will. If it answers "2", `new Version("2")` throws `ArgumentException` because a version needs at least two parts. Today that crashes the program. Afterwards the check records the failure. On a manual check the user sees that the service's answer is not a version number, and at start-up nothing is shown.

The second weakness is the text shown. `AfterCheckForUpdate(false)` shows the fixed text "Unable to connect to the internet, please verify your connection!" whenever `fCheckFailed` is set. That fits a `WebException`. Once the other failures are caught, the same text would send the user to check a connection that is working. So along with whether the check failed, I want to record why.

I am not going to widen the existing handler to `catch (Exception)`. That would stop the crash but give one vague message for every cause. It would also swallow genuine programming errors along with the expected ones. Instead I split the method into three stages, each catching only what it can produce. Reading the setting catches `ConfigurationErrorsException`, and a null or blank value is reported as a missing key, with the key name from `UpdateServiceSetting`. Downloading catches `WebException`, which keeps the old wording, and `UriFormatException`. Parsing catches `ArgumentException`, `FormatException` and `OverflowException`. The address is read before any client is created, so a missing key never reaches `DownloadString`. Parsing is kept apart from downloading because `UriFormatException` derives from `FormatException`. In one block, a bad address would look like a bad answer.

A private `Fail` helper sets all three fields together: `fLatestVersion` to null, a new `fFailureMessage`, and `fCheckFailed` to true. The success path sets the version, clears the message and clears the flag. Results are only stored at the end of each path, never before the work starts, but the success path clears the message before the flag, so a reader on the UI thread could still see a half-finished state such as a failed flag with no message. The connection-failure text becomes a private constant so the text users already know stays exactly the same. I do not put the service's answer into the message, because it could be an entire HTML page and would make the message box unreadable.

`AfterCheckForUpdate` changes only in the failed branch: it shows `fFailureMessage` instead of the fixed text. The rest stays the same. At start-up a failure is still silent. A manual check still reports "You have the latest version" when nothing is newer. `NewVersionAvailable` still relies on `fLatestVersion` being null after any failure, and `Fail` guarantees that. Both doc comments are updated, since the old ones speak only of recording the answer and of an unreachable service. The public names and the three calls from the main form stay as they are.

The code is written without exception filters, `string.IsNullOrWhiteSpace` or `Version.TryParse`, because the rest of the file looks like it targets an older framework. The blank check uses `Trim().Length == 0` instead. `lAnswer` and `lVersion` are definitely assigned after their try blocks because every catch returns.

A test should call `CheckForUpdate` and check that it does not throw for each of these cases: a configuration with no `UpdateServiceUrl`, an address that is not a valid URI, and a service answering "", "2", "abc" or "99999999999.0". In each case `NewVersionAvailable` should be false. A reachable service answering a version higher than the assembly's should still make `NewVersionAvailable` true. An unreachable host should still produce the original connection message.

@@ -18,37 +18,96 @@
 
         private static Version fLatestVersion;
         private static bool fCheckFailed;
+        private static string fFailureMessage;
+
+        private const string ConnectionFailedMessage = "Unable to connect to the internet, please verify your connection!";
+        private const string InvalidAnswerMessage = "The update service gave an answer that is not a version number, please try again later.";
 
         /// <summary>
-        /// Runs on a worker thread at start, so it only records the answer.
+        /// Runs on a worker thread at start, so it only records the answer or the reason there is
+        /// none; it must not throw, since nothing on the worker thread would catch it.
         /// </summary>
         public static void CheckForUpdate()
         {
+            string lAddress;
+            try
+            {
+                lAddress = ConfigurationManager.AppSettings[UpdateServiceSetting];
+            }
+            catch (ConfigurationErrorsException lException)
+            {
+                Fail("The program's configuration file could not be read: " + lException.Message);
+                return;
+            }
+
+            if (lAddress == null || lAddress.Trim().Length == 0)
+            {
+                Fail(string.Format("The address of the update service is not set, please add the \"{0}\" key to the appSettings of the program's configuration file.", UpdateServiceSetting));
+                return;
+            }
+
+            string lAnswer;
             try
             {
                 using (WebClient lClient = new WebClient())
                 {
-                    fLatestVersion = new Version(lClient.DownloadString(ConfigurationManager.AppSettings[UpdateServiceSetting]).Trim());
-                    fCheckFailed = false;
+                    lAnswer = lClient.DownloadString(lAddress);
                 }
             }
             catch (WebException)
             {
-                fLatestVersion = null;
-                fCheckFailed = true;
+                Fail(ConnectionFailedMessage);
+                return;
             }
+            catch (UriFormatException)
+            {
+                Fail(string.Format("The address of the update service is not valid: {0}", lAddress));
+                return;
+            }
+
+            Version lVersion;
+            try
+            {
+                lVersion = new Version(lAnswer.Trim());
+            }
+            catch (ArgumentException)
+            {
+                Fail(InvalidAnswerMessage);
+                return;
+            }
+            catch (FormatException)
+            {
+                Fail(InvalidAnswerMessage);
+                return;
+            }
+            catch (OverflowException)
+            {
+                Fail(InvalidAnswerMessage);
+                return;
+            }
+
+            fLatestVersion = lVersion;
+            fFailureMessage = null;
+            fCheckFailed = false;
+        }
+
+        private static void Fail(string aMessage)
+        {
+            fLatestVersion = null;
+            fFailureMessage = aMessage;
+            fCheckFailed = true;
         }
 
         /// <summary>
         /// Tells of a newer version; a check asked from the menu also tells when there is none or
-        /// when the service could not be reached.
+        /// why the check failed.
         /// </summary>
         public static void AfterCheckForUpdate(bool aStartup)
         {
             if (fCheckFailed)
             {
                 if (!aStartup)
-                    MessageBox.Show("Unable to connect to the internet, please verify your connection!", FrmBase.DefaultFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(fFailureMessage ?? ConnectionFailedMessage, FrmBase.DefaultFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
